The speech bubble's display time goes wrong when the client tick counter overflows and starts again from 0. A shout that begins shortly before that point is hidden almost at once, so the player has no time to read it. If the shout is due to end right at that point, the bubble can instead stay on screen until the counter has nearly gone round again.

A shout should stay up for its configured length wherever the counter stands. Shouts away from the overflow should keep their present timing, and the window should still be closed whenever no shout is being timed.

Update turns a pending shout into a deadline by adding the absolute value of mDisplayDeltaTime to TickTime, and on later calls it hides "PNT_NpcTalk" once TickTime > mDisplayTime. Both operands are unsigned 32-bit values: mDisplayTime is declared as uint, and the sum is assigned to it without a cast. The addition can therefore wrap past 4294967295, and so can TickTime itself. The plain comparison assumes that neither ever does. If the ticks are milliseconds, which is probable, the counter goes round about every 49.7 days, so a machine or client that runs for a long time can reach that point.

The first failure is a bubble that vanishes. Suppose the countdown starts at TickTime 4294965296 with a length of 5000. The sum wraps, and mDisplayTime becomes 3000. If the next Update sees TickTime 4294965312, the test 4294965312 > 3000 is true, and the window is hidden after 16 ticks instead of 5000.

The second failure is the reverse. Suppose the countdown starts at 4294962290, so the deadline is 4294967290 and does not wrap. If one Update runs at 4294967285 and the next one at TickTime 5, the first test is false because the deadline has not come, and the second is false because 5 is less than 4294967290. The bubble then stays up until TickTime climbs past 4294967290 again, which is almost a full round of the counter. This needs the deadline to fall within about one frame of the overflow, so it is rarer, but its effect is much worse.

The usual cure for a wrapping counter is to subtract first and then look at the sign. I put that in a small static helper, IsTickPast, which casts the unsigned difference between tick and deadline to int and checks that it is greater than 0. In the first example, TickTime 4294965312 gives -4984, so the bubble stays. TickTime 3000 gives 0 and it still stays, and TickTime 3001 gives 1 and hides it. In the second example, TickTime 5 gives 11, so the window closes on that Update. Away from the overflow the result matches the present one: with a deadline of 15000, the window hides once TickTime exceeds 15000.

I also consider storing the start tick and comparing the unsigned elapsed time with the length. That handles the overflow too, but it reacts badly if TickTime ever steps back slightly, for example through a clock correction: the elapsed time becomes huge and the bubble closes at once. The signed difference merely waits a little longer, as the present comparison does. Its limit is that the deadline must lie less than 2147483648 ticks away, and the absolute value of an int mDisplayDeltaTime cannot exceed 2147483647. I mark the arithmetic as unchecked, so that it does not depend on the project's overflow setting.

The new comparison cannot be dropped in alone, because 0 in mDisplayTime currently doubles as the sign that no shout is being timed. With a signed difference, a TickTime above 2147483648 counts as earlier than 0, so an idle panel would stop closing its window for half of the counter's range. A wrapped deadline can also legitimately be 0. I therefore add mBCounting, which is set when the deadline is computed and cleared when the window is hidden.

While mBCounting is false, Update goes on calling ShowWindow with false every time. That repetition looks wasteful, but I keep it on purpose: it is what closes a window that is opened without a new shout. The only difference in the idle state is that TickTime exactly 0 now also leads to a hide, which has no practical effect. GameUIManager ties "PNT_NpcTalk" to NpcShoutPanel by name, and both names stay as they are, as does the public mDisplayDeltaTime.

A test should pin down IsTickPast on both sides of equality, once with ordinary values such as 15000 and 15001, and once with each of the two overflow examples. It should also check that an idle panel still asks for the window to be hidden when TickTime is above 2147483648, since that is the case the separate flag exists for. Finally, a shout that arrives during a running countdown should get a fresh deadline, because Update recomputes mDisplayTime for each pending shout.

@@ -4,8 +4,9 @@
  * key) or from HelperManager's stored sheet id and content when OnShow runs and mShoutAlreadySet
  * is still false. ShowShout looks up the sheet, fills both labels, resizes the background sprite
  * around the text, sets HelperManager's flag, opens "PNT_NpcTalk" and raises mBDisplayFlag. Update
- * then turns that flag into a deadline and hides the window once TickTime passes it. Awake
- * registers the event handler, and OnRemove unregisters it.
+ * then turns that flag into a deadline and hides the window once TickTime passes it, also when
+ * TickTime wraps from uint.MaxValue back to 0 in between. While no countdown is running, Update
+ * keeps hiding the window. Awake registers the event handler, and OnRemove unregisters it.
  */
 using Common;
 using FenteDex;
@@ -67,6 +68,14 @@
     /// Set by ShowShout; the next Update turns it into a deadline and clears it.
     /// </summary>
     private bool mBDisplayFlag = false;
+    /// <summary>
+    /// True from the Update that sets the deadline until the window is hidden. mDisplayTime cannot
+    /// tell this by itself, because a deadline that wraps around may be any value, even 0.
+    /// </summary>
+    private bool mBCounting = false;
+    /// <summary>
+    /// TickTime value after which the window is hidden; it only counts while mBCounting is true.
+    /// </summary>
     private uint mDisplayTime = 0;
     /// <summary>
     /// Display length in TickTime units. Update takes its absolute value, so -5000 lasts as long as
@@ -80,19 +89,31 @@
         {
             // The countdown starts on the first Update after the shout. Example: TickTime 10000
             // plus 5000 hides the window once TickTime exceeds 15000.
-            mDisplayTime = ClientTime.GetInstance().TickTime + (uint)Mathf.Abs(mDisplayDeltaTime);
+            // The sum may wrap past uint.MaxValue, which IsTickPast allows for.
+            mDisplayTime = unchecked(ClientTime.GetInstance().TickTime + (uint)Mathf.Abs(mDisplayDeltaTime));
+            mBCounting = true;
             mBDisplayFlag = false;
         }
         else
         {
-            // After a hide, mDisplayTime is 0, so this branch calls ShowWindow(false) again on
+            // After a hide, mBCounting is false, so this branch calls ShowWindow(false) again on
             // every later Update until a new shout sets a deadline.
-            if (ClientTime.GetInstance().TickTime > mDisplayTime)
-            {
+            if (!mBCounting || IsTickPast(ClientTime.GetInstance().TickTime, mDisplayTime))
+            {
+                mBCounting = false;
                 mDisplayTime = 0;
                 GameUIManager.instance.ShowWindow("PNT_NpcTalk", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether tick lies after deadline, even if one of them has wrapped around. The two must
+    /// be less than 2^31 ticks apart. Example: tick 5 is 11 ticks after deadline 4294967290.
+    /// </summary>
+    private static bool IsTickPast(uint tick, uint deadline)
+    {
+        return unchecked((int)(tick - deadline)) > 0;
     }
 
     public override void OnShow()
